The event provider cannot recover when the COM host fails during advising or unadvising, which happens easily once the host has disconnected.

- If `Advise` fails on the first subscription, the connection point it just looked up stays held with no listener on it.
- If `Unadvise` fails while the last handler is being removed, the connection point is never released.
- If `Unadvise` fails during `Dispose`, the other sinks are never unadvised and the connection point is never released. A second `Dispose` then tries the same failing cookie again.

Teardown should always finish and leave the provider clean. The failure should still reach the caller.

The provider finds the host's connection point on the first add, advises one sink helper per handler, and keeps the cookies in `m_aEventSinkHelpers`. It releases the connection point in two places: when the last handler is removed, and in `Dispose`. Both paths call COM methods that can fail. A host in another apartment or process that has gone away makes `Unadvise` throw a `COMException`. An RCW that has already been cut loose gives a different exception from the interop layer. Today the code assumes every call succeeds, and state is left half torn down when one does not.

Take `Dispose` with two handlers attached, where `Unadvise` on the first cookie throws. The `foreach` stops at the first helper, so the second cookie is never unadvised. `Marshal.ReleaseComObject` is never reached. `m_ConnectionPoint` stays non-null and `GC.SuppressFinalize` is skipped. The provider is still holding a COM reference and considers itself live. A second `Dispose` sees the non-null connection point and starts over with the same cookie that just failed.

In `remove`, the helper is taken out of the list before `Unadvise` is called. If that call throws while `cnt` is 1, the block that releases the connection point never runs. The list is now empty, but `m_ConnectionPoint` still holds the COM object. Nothing will release it until some later add and remove pair reaches the release path, or until `Dispose` does.

In `add`, `Init` runs first when there is no connection point, and then `Advise` is called. If `Advise` throws on that first add, the provider keeps a freshly found connection point and an empty helper list. The caller sees the exception and reasonably assumes nothing was attached, yet a COM reference is held anyway.

I want one rule for all three paths. Once a path has decided to let go of the connection point, the state is cleared and the COM reference released, even if a call on the way fails. The failure is still reported to the caller. Swallowing it would hide a real problem, and it would change what callers see today: a throwing `remove` or `Dispose` should still throw.

To do that, I am pulling the release into one small private method. It copies `m_ConnectionPoint` to a local, nulls both fields, and then calls `ReleaseComObject` on the local. Clearing the fields before the release means the provider is already back in its pre-first-add state if `ReleaseComObject` itself complains, so a later add goes through `Init` again, as the header comment promises. The two existing release sites did this same three-line sequence by hand. A third is about to join them, so sharing it is worth it.

In `remove`, `Unadvise` goes into a try with the `cnt == 1` release in the finally. The existing comment about `cnt` being read before `RemoveAt` still holds, so I keep it and note that the release now happens even when `Unadvise` fails. The exception keeps its normal path out of the method.

In `add`, `Advise` is wrapped so that a failure releases the connection point when the helper list is empty, and then rethrows. An empty list at that point can only mean this was the first subscription. The only other ways to end up with a held connection point and no helpers are this failure and a failing `Unadvise` on the last `remove`, and both now release. If `Advise` fails while other handlers are attached, the connection point must stay, because those sinks still depend on it. The helper is only added to the list after `Advise` succeeds, so nothing needs undoing there.

`Dispose` gets the most change. Each `Unadvise` runs in its own try, and the first exception is remembered while the loop goes on to the rest. The release follows unconditionally, then `SuppressFinalize`, and only then the remembered exception is thrown. I thought about an aggregate of all failures instead. Rethrowing the first is closer to what callers get today, which is a single exception from the first bad cookie, so I keep that. Rethrowing with `throw firstFailure` resets the stack trace. Preserving it would need a new import, and the exception type and message are what callers act on, so I accept this.

In the example above, with two handlers and a throwing first `Unadvise`, the new `Dispose` still tries the second cookie. It releases the connection point, leaves both fields null, suppresses finalization, and then throws the first `COMException`. A second `Dispose` sees a null `m_ConnectionPoint` and does nothing. A single handler whose removal throws now leaves `m_ConnectionPoint` null, and the next add re-runs `Init`.

Tests should use a fake `IConnectionPointContainer` whose connection point can be told to fail `Advise` or a given `Unadvise`. They should check four things:

- After a failing first add, the next add calls `FindConnectionPoint` again.
- After a failing last remove, the same holds.
- After a failing `Dispose`, every other cookie was still unadvised, and the exception is the first one raised.
- A second `Dispose` makes no calls.

Success paths should be unchanged in calls and order. I am also updating the header and `Dispose` comments so they describe the failure behaviour.

@@ -2,7 +2,8 @@
  * Exposes a COM source's events as the .NET OnEventMsg event. Each added handler gets its own sink
  * helper, advised on the host's connection point, with the returned cookie kept for unadvising.
  * The connection point is found lazily on the first add and released when the last handler is
- * removed or on Dispose; a later add finds it again.
+ * removed or on Dispose; a later add finds it again. A failing Advise or Unadvise on these paths
+ * still lets the connection point go before the exception reaches the caller.
  */
 using usb61mapiLib;
 using System.Runtime.InteropServices;
@@ -37,7 +38,18 @@
 					int cookie;
 					// Advise returns a cookie identifying this one subscription, which remove and
 					// Dispose pass to Unadvise.
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						// With no listener attached yet, the connection point found for this add
+						// is let go again so a failed first add holds nothing.
+						if (m_aEventSinkHelpers.Count == 0)
+							ReleaseConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnEventMsgDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -58,13 +70,16 @@
 							if (helper.m_OnEventMsgDelegate != null && helper.m_OnEventMsgDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// cnt was read before RemoveAt, so 1 means the list is now empty.
-								if (cnt == 1) 
+								try
 								{
-									Marshal.ReleaseComObject (m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									// cnt was read before RemoveAt, so 1 means the list is now empty.
+									// The connection point is let go even when Unadvise fails.
+									if (cnt == 1) 
+										ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -78,6 +93,17 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
+		// Forgets the connection point and all sink helpers before releasing the COM object, so
+		// the provider is back in its state before the first add even if the release fails.
+		void ReleaseConnectionPoint()
+		{
+			IConnectionPoint cp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (cp != null)
+				Marshal.ReleaseComObject (cp);
+		}
+
 		// constructor
 		public _Dusb61mapiEvents_EventProvider(object host)
 		{
@@ -88,19 +114,31 @@
 		public void Dispose() 
 		{
 			// Unadvises every listener still attached and releases the connection point, as
-			// removing the last one does.
+			// removing the last one does. A failing Unadvise does not stop the others or the
+			// release; the first such failure is thrown once the provider is cleaned up.
+			System.Exception firstFailure = null;
 			lock(this) 
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_Dusb61mapiEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject (m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception e)
+						{
+							if (firstFailure == null)
+								firstFailure = e;
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			System.GC.SuppressFinalize(this);
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 	}
 }
